Page changes always slide at a constant speed, so the motion starts and stops abruptly. The scroll area should offer an optional eased motion, where a scroll starts slowly, speeds up and settles gently on the target page. The current linear motion stays the default.

Today `_ScrollTo` moves `scrollPosition` linearly. Each frame it sets the position to `from + (index - from) * (t / duration)` and then snaps to `index` once the loop ends. That speed is the same throughout, so the page jumps to full speed on the first frame and stops dead on the last. For a carousel like the player store list this reads as mechanical. The only knob the area exposes is `pageWidth`, so a scene cannot ask for softer motion.

I want this as an opt-in public field so existing scenes and callers keep their current behaviour. The scene setup adds the component in code, and the store menu only calls `AddItem`, `ScrollToItem` and the dispatcher and reads `Items`. A bool that defaults to false changes nothing for it. I considered adding a duration-based curve parameter to `ScrollToItem`. That would change a signature callers already use, and the swipe path in `Update` would need to pass it too. A per-component setting covers both the direct calls and the swipes in one place.

For the curve itself I use `Mathf.SmoothStep(0f, 1f, f)` on the time fraction. It is already in UnityEngine, which the file imports. It maps 0 to 0 and 1 to 1 with zero slope at both ends, and it clamps its input. The final `SetScrollPosition(index)` after the loop still lands exactly on the target, so the selected event and the page placement are unaffected. A zero duration still skips the loop entirely. The comment above the interpolation describes the motion as linear, so it needs updating to mention the eased case.

Take an example going from 0 to index 2 with duration 1. At a quarter of the duration, the linear path gives 0.5. With easing the fraction becomes 0.25² × (3 − 2 × 0.25) = 0.15625, so the position is 0.3125. At the halfway point both give 1, because the curve is symmetric. A test should check three things: positions match the linear ones when the flag is off, the eased position lags early and leads late, and the end position is exactly the index in both modes.

@@ -23,6 +23,12 @@
         /// offset from scrollPosition by it.
         /// </summary>
         public float pageWidth = 10f;
+
+        /// <summary>
+        /// When set, a scroll starts slowly, speeds up and settles gently on the target page instead
+        /// of moving at a constant speed. Off by default, which keeps the linear motion.
+        /// </summary>
+        public bool easeScroll = false;
 
         public List<tk2dUILayout> Items = new List<tk2dUILayout>();
 
@@ -67,9 +73,13 @@
         IEnumerator _ScrollTo(int index, float duration) {
             float from = scrollPosition;
             for(float t = 0; t < duration; t += Time.deltaTime) {
-                // Linear from the start position: going from 0 to index 2, halfway through the
-                // duration gives 1. A zero duration skips the loop.
-                SetScrollPosition(from + (index - from) * (t / duration));
+                // Linear from the start position by default: going from 0 to index 2, halfway
+                // through the duration gives 1. With easeScroll the fraction is smoothed so the
+                // motion speeds up and slows down; halfway still gives 1. A zero duration skips
+                // the loop.
+                float fraction = t / duration;
+                if(easeScroll) fraction = Mathf.SmoothStep(0f, 1f, fraction);
+                SetScrollPosition(from + (index - from) * fraction);
                 yield return null;
             }
             SetScrollPosition(index);
